Once an option in the check box is chosen, the player cannot take the choice back: clicking the marked option again only marks and reports it again. That rules the control out for optional choices. Let a screen opt in to clearing the choice with a second click on the chosen option, and tell subscribers that nothing is chosen by reporting -1. Code holding the control should also be able to ask which option is chosen now, without keeping its own copy from the callback. Screens that do not opt in must behave exactly as they do today.

A click handler here compares names: each marker is shown when its obj has the same name as the clicked one, and every match raises OnSelectIndex with its position. Nothing looks at what was chosen before the click. A second click on the marked option therefore goes the same way as the first, and the player has no gesture that leads back to an empty choice.

The cause is that the component never remembers its choice. Start applies defaultIndex to the markers and reports it, a click reports i, SetIndex reports index, and in each case nothing records the value as the current choice once the callback returns. The only trace left is which marker object is active. So the need has two halves: keep the chosen index, then let a click compare itself against it. Once the index is kept, exposing it for reading costs almost nothing and spares callers a shadow copy.

I could recover the choice by scanning selects for an active object, but that makes the markers the source of truth. Anything that hides a marker for visual reasons would then change the meaning of a click. A plain selectedIndex field, written at the three points where an index is applied, is clearer. I set it before OnSelectIndex is raised each time, so a subscriber reading SelectedIndex inside its callback gets the new value and not the previous one.

For the empty state I use -1, named NoSelection. SetIndex already does the right thing with it: the comparison i==index is false for every position, so all markers go dark, and the index is still reported. Clearing from a click can simply call SetIndex(NoSelection) and return, which avoids a second loop that hides markers. It also means code can clear the choice itself through the same method, whether or not the click option is on.

The behaviour has to be opt-in. The first-login head picker subscribes to OnSelectIndex and seeds its own index from DefaultIndex+1, so a surprise -1 would probably become head 0 there, which is not a head. AllowDeselect is a public field beside the arrays, so it can be set on a prefab or from code, and it is false unless somebody turns it on. It is read at click time, so it has no ordering requirement with Start, unlike DefaultIndex.

Take four options with distinct names and a default of 0. Under the present lines, clicking the second one twice reports 1 and then 1 again, with the second marker lit both times. With AllowDeselect on, the same two clicks report 1 and then -1, SelectedIndex goes from 1 to -1, and no marker is lit; a third click reports 1 again. With it off, the sequence stays 1, 1. The default counts as a choice too, so with the option on, a first click on the first option clears it.

Out-of-range indices need care, because the click path now indexes objs with the remembered value. SetIndex(7) on four options hides every marker and reports 7 today, and I leave that report alone. If I stored 7, though, the next click with the option on would read past the end of objs. RememberIndex therefore stores NoSelection for anything outside the array, which also matches what the player sees. The same rule covers an out-of-range DefaultIndex, so a screen can start empty by setting it to -1.

Names that repeat are the other awkward case. A click on a shared name marks all its objs and reports each, so the remembered index ends up as the last match. Comparing selectedIndex with the clicked position would be unreliable there, and the handler receives only a GameObject anyway. I compare names instead, in keeping with the existing matching, so clicking any obj that shares the chosen name clears the whole group with a single -1. The opening comment also promises one visible marker at all times, which stops being true, so it has to say when none is shown.

A test should pin the default-off case first: two clicks on one option give two identical reports and keep its marker. With the option on, it should check the clearing click, the re-selecting click after it, and moving straight from one option to another, which must report only the new index. I would add SetIndex(7) followed by a click, to show that 7 is still reported, SelectedIndex is -1 and the click selects normally. One more check should read SelectedIndex from within the callback for Start, a click and SetIndex.

@@ -1,7 +1,8 @@
 /*
- * Keeps one selection marker visible among the parallel objs and selects arrays, which are matched
- * by index, and reports the chosen index through OnSelectIndex. Start applies DefaultIndex and
- * registers the click handlers, so DefaultIndex must be set before Start runs.
+ * Shows a selection marker for the chosen option among the parallel objs and selects arrays, which
+ * are matched by index, and reports the chosen index through OnSelectIndex. No marker is shown when
+ * nothing is chosen, which a click can bring about only if AllowDeselect is set. Start applies
+ * DefaultIndex and registers the click handlers, so DefaultIndex must be set before Start runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,24 @@
         public Transform[] selects;
 
         public Image[] Icons;
+
+        // Stands for an empty choice: reported when a click clears the choice, and accepted by
+        // SetIndex and DefaultIndex.
+        public const int NoSelection = -1;
+
+        // When set, a click on the option that is already chosen clears the choice. Otherwise such
+        // a click marks and reports the same option again.
+        public bool AllowDeselect;
+
+        private int selectedIndex = NoSelection;
+
+        // The option chosen now. It is already up to date when OnSelectIndex is raised, and is
+        // NoSelection before any index is applied or when the last one lies outside objs.
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
+
         private void Start()
         {
             for (int i = 0; i < objs.Length;i++)
@@ -33,6 +52,7 @@
                 this.selects[i].gameObject.SetActive(i == this.defaultIndex);
                 EventTriggerListener.Get(objs[i]).OnClick += this.OnClick;
             }
+            this.RememberIndex(defaultIndex);
             OnSelectIndex?.Invoke(defaultIndex);
         }
 
@@ -53,6 +73,15 @@
 
         private void OnClick(GameObject obj)
         {
+            // Matched by name as below, so any obj that shares the chosen one's name clears the
+            // choice.
+            if (this.AllowDeselect && this.selectedIndex != NoSelection
+                && this.objs[this.selectedIndex].name == obj.name)
+            {
+                this.SetIndex(NoSelection);
+                return;
+            }
+
             for (int i = 0; i < this.objs.Length; i++)
             {
                 // Clicks are matched by name, so objs that share a name are all marked and each
@@ -60,6 +89,7 @@
                 this.selects[i].gameObject.SetActive(this.objs[i].name == obj.name);
                 if (this.objs[i].name == obj.name)
                 {
+                    this.RememberIndex(i);
                     OnSelectIndex?.Invoke(i);
                 }
             }
@@ -74,7 +104,15 @@
                 this.selects[i].gameObject.SetActive(i==index);
                
             }
+            this.RememberIndex(index);
             OnSelectIndex?.Invoke(index);
+        }
+
+        private void RememberIndex(int index)
+        {
+            // An index outside objs marks nothing, so it is kept as an empty choice.
+            bool inRange = index >= 0 && index < this.objs.Length;
+            this.selectedIndex = inRange ? index : NoSelection;
         }
       
     }
